The dialog tests only cover the happy paths of backup, restore, export and import. Several cases are not tested:

- Pressing Cancel in the file dialog, which should say nothing and change nothing.
- Importing a file when only some of its contracts are missing. Today the table is either empty or full.
- Restoring a backup taken while the table was empty.

There is also no way to cancel a file dialog from a test. Every long success message is also copied out by hand in each assertion. Add these cases, using the existing message texts, so that regressions in the count reporting or in cancel handling get caught.

The test helper `FileDialogs.Through` calls an opener on the contracts form, which shows a dialog form modally. Inside that form it clicks a button and answers the resulting file dialog with `Pick`. `Pick` types the path into the dialog's file-name combo and presses Open or Save. `Through` collects the messages that follow, skipping the first entry that `Ui.Answering` reports, and closes the dialog form by returning `DialogResult.Cancel`. The file dialog is always answered with a path. There is no way to drive the other branch the application must have, where the user closes the file dialog without choosing a file.

That branch matters for all four buttons. A backup, restore, export or import that runs anyway after Cancel is a real risk. So is one that pops up an error. The likely failure is a `ShowDialog` result that is not checked against OK, which then reads or writes an empty file name. Nothing pins this down today.

The import count message has only been checked at its two extremes. Into an emptied table it reports 3 added and 0 skipped. Into a full table it reports 0 added and 3 skipped. A mix is never exercised. An import that judged every row new or every row duplicate as soon as the table was non-empty would still pass both assertions. A mixed case, with one row missing and two present, would expose it.

Restore has only been tested from a backup that had rows in it. Restoring a backup of an empty table should leave the table empty, and the grid should show nothing after `BtnShow_Click`. That shows the restore replaces the data rather than merging into it, which the existing test can already tell apart. In that test, row 101 is deleted and 103 is added, and the restore brings back exactly 101 and 102. A merge would have kept 103, so that test does catch merging. But with an empty backup, "replace" means ending with nothing at all. That is the sharper edge.

For cancelling, I want the same shape as `Through`, so the tests read alike. I will pull the body of `Through` into a private core that takes the answer for the file dialog as a function of the form. `Through` passes `f => Pick(f, path, picked)`, exactly as today. A new public `Cancelled(form, opener, button)` passes an answer that simply returns `DialogResult.Cancel` without touching the file-name combo or the buttons. The existing handler for the outer dialog form already relies on returning `DialogResult.Cancel` to close a modal form. So `Ui.Answering` probably closes whatever form it is handed with the result the handler returns. A file dialog's form closed that way should make `ShowDialog` report Cancel.

Inside the core I will pass the answer on through a lambda, `f => answer(f)`, rather than the delegate itself. That way it matches whatever delegate type `Ui.Answering` takes, in the same way the current lambdas do.

I considered reaching for the file dialog's own cancel button through reflection, the way `Pick` reaches for `openSaveButton`. That would mean naming another private field of the file dialog, and I have not confirmed its name. Returning Cancel from the answer uses only the mechanism the file already depends on. `Through` keeps its name, parameters and behaviour. `Pick` and `Temp` are untouched, so the print tests' direct use of `FileDialogs.Temp(ext)` and `FileDialogs.Pick(f, file)` is unaffected.

The success messages are long bilingual strings that are repeated in each test. The new tests would repeat them again with different counts. I will keep the two fixed ones, backup and restore, as constants. The two counted ones become small builders: `Exported(count)` and `Imported(added, skipped)`.

For `Exported(3)` the builder gives "3 قرارداد در فایل ذخیره شد\r\n3 Contracts Exported", which is the literal the export test asserts today. For `Imported(3, 0)` it gives "3 قرارداد اضافه شد و 0 قرارداد تکراری رد شد\r\n3 Contracts Imported, 0 Skipped". For `Imported(0, 3)` it gives "0 قرارداد اضافه شد و 3 قرارداد تکراری رد شد\r\n0 Contracts Imported, 3 Skipped". Both match the existing literals character for character. So switching the existing assertions to the builders keeps every check exactly as strict as before.

The error message in the missing-file restore test stays as it is. It is checked with `StartsWith` and `Contains`, and I have no reason to touch it.

The cancel test resets the database, adds two contracts and takes `Values()` as the baseline. It then runs `Cancelled` through each of the four buttons in turn, asserting after each that no message followed and the values are unchanged. The expectation is an empty list. `Through` already drops the first entry `Ui.Answering` reports for the inner click. In the print tests, that inner answering with `Pick` yields exactly one entry, so after the skip nothing should remain when the app stays silent. If the application showed an error or a success box after a cancel, it would appear in that list and the assertion would name it. Using one form instance across the four buttons also checks that a cancelled dialog leaves the form usable for the next one.

For the partial import I add three contracts. The third carries instalments, four dates and an inactive status, so the round trip has to carry non-default fields. I export, delete only trackingcode 503 and confirm `Codes()` is 501 and 502. Then I import and expect `Imported(1, 2)`, with `Values()` equal to the baseline.

I delete the last row deliberately. `Values()` includes the `Code` column. If that column is assigned by the database rather than carried in the file, a re-added row after the current maximum probably gets the same value it had before only when it was the last one. The existing full-table test already shows that codes come back equal after emptying the table. Deleting a middle row would test numbering rules rather than import, which is not what this case is about.

The empty-backup test resets the database and backs up. It asserts the backup message and that the file exists, then adds 701 and 702 and checks they are there. It then restores and expects the restore message, an empty `Codes()`, and a grid with zero rows after `BtnShow_Click`. Under the present application this should pass if restore really replaces the data. If restore merged rows, `Codes()` would still return 701 and 702 and the test would fail, which is the point of it.

Both new file-based tests delete their temporary file in a `finally`, like their neighbours. `Temp` guarantees the path does not exist beforehand, so the save dialog asks no overwrite question. The cancel test creates no file at all. I am not adding a test that exports an empty table, because I cannot be sure the application reports zero contracts with the counted message rather than a separate warning. The empty case is covered through backup, whose message does not depend on a count.

@@ -40,10 +40,24 @@
         /// </summary>
         public static List<string> Through(Form form, string opener, string button, string path, Action picked = null)
         {
+            return Answer(form, opener, button, f => Pick(f, path, picked));
+        }
+
+        /// <summary>
+        /// Like Through, but closes the file dialog with Cancel without picking anything.
+        /// Returns the messages that follow (none, if the button gives up quietly).
+        /// </summary>
+        public static List<string> Cancelled(Form form, string opener, string button)
+        {
+            return Answer(form, opener, button, f => DialogResult.Cancel);
+        }
+
+        static List<string> Answer(Form form, string opener, string button, Func<Form, DialogResult> answer)
+        {
             List<string> seen = new List<string>();
             Ui.Answering(() => Ui.Click(form, opener), dialog =>
             {
-                seen.AddRange(Ui.Answering(() => Ui.Click(dialog, button), f => Pick(f, path, picked)).Skip(1));
+                seen.AddRange(Ui.Answering(() => Ui.Click(dialog, button), f => answer(f)).Skip(1));
                 return DialogResult.Cancel;
             });
             return seen;
@@ -55,6 +69,19 @@
     {
         const string Rows = "select Code, TypeTradeUnion, TradeUnionName, FunctionalName, FullName, TrackingCode, StartDate, EndDate, NationalCode, Mobile, Phone, Addresss, PaymentMethod, NumberInstallments, NumberInstallmentsPaid, DateOne, DateTwo, DateThree, DateFour, Descriptions, Statuss from SelfControl order by TrackingCode";
 
+        const string BackedUp = "پشتیبان گیری با موفقیت انجام شد\r\nBackup Completed Successfully";
+        const string Restored = "بازگردانی اطلاعات با موفقیت انجام شد\r\nRestore Completed Successfully";
+
+        static string Exported(int count)
+        {
+            return count + " قرارداد در فایل ذخیره شد\r\n" + count + " Contracts Exported";
+        }
+
+        static string Imported(int added, int skipped)
+        {
+            return added + " قرارداد اضافه شد و " + skipped + " قرارداد تکراری رد شد\r\n" + added + " Contracts Imported, " + skipped + " Skipped";
+        }
+
         static string[] Codes()
         {
             return Db.Table("select TrackingCode from SelfControl order by TrackingCode").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
@@ -90,14 +117,14 @@
             {
                 WithForm(form =>
                 {
-                    Assert.Equal(new[] { "پشتیبان گیری با موفقیت انجام شد\r\nBackup Completed Successfully" }, FileDialogs.Through(form, "BtnBackup_Click", "BtnBackup_Click", bak));
+                    Assert.Equal(new[] { BackedUp }, FileDialogs.Through(form, "BtnBackup_Click", "BtnBackup_Click", bak));
                     Assert.True(File.Exists(bak));
 
                     Db.Exec("delete from SelfControl where TrackingCode = '101'");
                     Db.AddContract("103", "حسن");
                     Assert.Equal(new[] { "102", "103" }, Codes());
 
-                    Assert.Equal(new[] { "بازگردانی اطلاعات با موفقیت انجام شد\r\nRestore Completed Successfully" }, FileDialogs.Through(form, "BtnRestore_Click", "BtnRestore_Click", bak));
+                    Assert.Equal(new[] { Restored }, FileDialogs.Through(form, "BtnRestore_Click", "BtnRestore_Click", bak));
                     Assert.Equal(new[] { "101", "102" }, Codes());
 
                     Ui.Click(form, "BtnShow_Click");
@@ -130,6 +157,52 @@
         }
 
         [Fact]
+        public void CancellingTheFileDialogOfAnyButtonSaysNothingAndChangesNothing()
+        {
+            Db.Reset();
+            Db.AddContract("401", "فاطمه");
+            Db.AddContract("402", "مهدی");
+            string[][] before = Values();
+            WithForm(form =>
+            {
+                foreach (string button in new[] { "BtnBackup_Click", "BtnRestore_Click", "BtnExport_Click", "BtnImport_Click" })
+                {
+                    Assert.Empty(FileDialogs.Cancelled(form, button, button));
+                    Assert.Equal(before, Values());
+                }
+            });
+        }
+
+        [Fact]
+        public void RestoringABackupOfAnEmptyTableEmptiesItAgain()
+        {
+            Db.Reset();
+            string bak = FileDialogs.Temp(".bak");
+            try
+            {
+                WithForm(form =>
+                {
+                    Assert.Equal(new[] { BackedUp }, FileDialogs.Through(form, "BtnBackup_Click", "BtnBackup_Click", bak));
+                    Assert.True(File.Exists(bak));
+
+                    Db.AddContract("701", "مریم");
+                    Db.AddContract("702", "سارا");
+                    Assert.Equal(new[] { "701", "702" }, Codes());
+
+                    Assert.Equal(new[] { Restored }, FileDialogs.Through(form, "BtnRestore_Click", "BtnRestore_Click", bak));
+                    Assert.Empty(Codes());
+
+                    Ui.Click(form, "BtnShow_Click");
+                    Assert.Equal(0, Ui.Field<RadGridView>(form, "DgvSelfControl").RowCount);
+                });
+            }
+            finally
+            {
+                File.Delete(bak);
+            }
+        }
+
+        [Fact]
         public void ExportThenImportIntoAnEmptiedTableBringsTheRowsBackAndASecondImportAddsNone()
         {
             Db.Reset();
@@ -142,13 +215,42 @@
             {
                 WithForm(form =>
                 {
-                    Assert.Equal(new[] { "3 قرارداد در فایل ذخیره شد\r\n3 Contracts Exported" }, FileDialogs.Through(form, "BtnExport_Click", "BtnExport_Click", xml));
+                    Assert.Equal(new[] { Exported(3) }, FileDialogs.Through(form, "BtnExport_Click", "BtnExport_Click", xml));
 
                     Db.Exec("delete from SelfControl");
-                    Assert.Equal(new[] { "3 قرارداد اضافه شد و 0 قرارداد تکراری رد شد\r\n3 Contracts Imported, 0 Skipped" }, FileDialogs.Through(form, "BtnImport_Click", "BtnImport_Click", xml));
-                    Assert.Equal(before, Values());
-
-                    Assert.Equal(new[] { "0 قرارداد اضافه شد و 3 قرارداد تکراری رد شد\r\n0 Contracts Imported, 3 Skipped" }, FileDialogs.Through(form, "BtnImport_Click", "BtnImport_Click", xml));
+                    Assert.Equal(new[] { Imported(3, 0) }, FileDialogs.Through(form, "BtnImport_Click", "BtnImport_Click", xml));
+                    Assert.Equal(before, Values());
+
+                    Assert.Equal(new[] { Imported(0, 3) }, FileDialogs.Through(form, "BtnImport_Click", "BtnImport_Click", xml));
+                    Assert.Equal(before, Values());
+                });
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
+        }
+
+        [Fact]
+        public void ImportAddsOnlyTheContractsThatAreMissingAndSkipsTheRest()
+        {
+            Db.Reset();
+            Db.AddContract("501", "علی");
+            Db.AddContract("502", "رضا");
+            Db.AddContract("503", "حسن", paymentMethod: "قسطی", numberInstallments: "4", numberInstallmentsPaid: "2", dateOne: "1405/02/01", dateTwo: "1405/05/01", dateThree: "1405/08/01", dateFour: "1405/11/01", statuss: "غیرفعال");
+            string[][] before = Values();
+            string xml = FileDialogs.Temp(".xml");
+            try
+            {
+                WithForm(form =>
+                {
+                    Assert.Equal(new[] { Exported(3) }, FileDialogs.Through(form, "BtnExport_Click", "BtnExport_Click", xml));
+
+                    // Only the last row goes, so the one row the import adds comes back in its old place.
+                    Db.Exec("delete from SelfControl where TrackingCode = '503'");
+                    Assert.Equal(new[] { "501", "502" }, Codes());
+
+                    Assert.Equal(new[] { Imported(1, 2) }, FileDialogs.Through(form, "BtnImport_Click", "BtnImport_Click", xml));
                     Assert.Equal(before, Values());
                 });
             }
